Every table filled through TaskUpdateTable starts counting its rows at 1 again. When a report spreads one logical list over several consecutive tables, the second table repeats numbers already used in the first, and the calling code can neither ask for another start nor find out how far the previous table got. It should be possible for a caller to carry the row count from one table into the next and to read back the last number used. Calls that do not ask for this must work as today, with numbering from 1.

The counter handed to the row update lives entirely inside RunLinkCompiled. It is a local named resultToBeIgnored, set to 0 on entry, incremented once per data item before use and then passed to TaskUpdateTableRow.RunLinkCompiled. Because it is created afresh on every call and never handed back, each table is an island: its first item is always 1, and whatever value the counter reached is lost on return. The name hides this further, since the value is not ignored at all; it is the position that the row update receives.

That matters as soon as one list is divided over more than one table. What the row update does with the number is outside this method, but it is probably what ends up as the row number or what selects per-row content. Either way, a caller that wants a continuous sequence has no means of getting one, because neither the parameters nor the boolean result carry anything about the count.

Take a first table with three items and a second with two. Under the present lines the row update gets 1, 2, 3 for the first table and then 1, 2 for the second. With the new overload, the caller starts a variable at 0 and passes it by reference to both calls. The first table still gets 1, 2, 3 and leaves the variable at 3; the second gets 4, 5 and leaves it at 5.

I make the value a single ref int called lastRowNumber, meaning the last number already used. The alternative is a plain starting number, but then the caller also needs the row count back, or has to work it out from tableData, which can be an array or some other collection. One by-reference value covers both directions, and the output of one call is directly the input of the next. Defining it as the last used number rather than the next one also fits the existing increment-before-use, so the loop keeps its shape and 0 naturally means a fresh start.

The existing signature has to stay usable. TaskUpdateDocItem calls RunLinkCompiled with the data pool, the cell item and the configuration, and it should neither have to change nor see other numbers. I therefore keep that signature as it is and let it forward to the new overload with a local starting at 0. An optional parameter would not do here, because C# does not allow a default on a ref parameter, and a by-value option could not report the end of the sequence.

Several parameters are dynamic, so overload choice may be made at run time. The two versions differ in their number of parameters, with no optional ones on either side, so a call with the old argument list can only match the old method and the forwarding call can only match the new one. I place lastRowNumber just before errorList, which keeps the error list last in both signatures.

A data item whose copied row has no cells is a case to decide deliberately. Today the counter moves before the row is copied, and the row update is skipped when rowCells is null, so that item uses up a number. If the second of three items is skipped, the row update sees 1 and 3. I keep that rule in both overloads: the existing callers must not get different numbers, and lastRowNumber then ends at 3, which matches the number of data items processed. The parameter documentation says that every data item counts, so nobody reads the value as the number of rows visibly filled.

When the source returns null or data that is not marked as array data, the loop is never reached. The forwarded value then passes through untouched, so a caller at 3 is still at 3 for the next table, which is the right outcome for a table that contributed nothing. An empty array gives the same result, since the loop body does not run. I extend the comment above that condition to say so. I do not validate the incoming value; a negative start simply counts upward from there, and the method has no basis for judging it wrong.

The comments that describe the counter need to follow. The one beside the increment says that the first item is passed as 1, which holds only when lastRowNumber comes in as 0, so it has to describe the sequence relative to the incoming value. The summary of the old signature gains a sentence stating that it numbers from 1, so that the difference between the two is clear where a caller chooses.

A test should pin down the old signature giving 1, 2, 3 for three items on two calls in a row, and the new one giving 1, 2, 3 and then 4, 5 with the variable ending at 5. It should also cover a non-array source leaving the variable at its incoming value, and a skipped row still consuming its number.

@@ -21,6 +21,8 @@
   {
     /// <summary>
     /// Executes the task when used as an compiled link task.
+    /// The data items are numbered from 1; use the overload taking <c>lastRowNumber</c> to continue
+    /// the numbering of a previous table.
     /// </summary>
     /// <param name="dataPool">Context for task execution.</param>
     /// <param name="cellItem">The item in the current cell.</param>
@@ -44,10 +46,44 @@
       dynamic configItem, dynamic currDocItem, dynamic parentObj, dynamic reportDoc, Rectangle? pictureSize, string picturePath, bool deleteContentControl,
       ref dynamic currentRow, ref object dummy, ref dynamic tableData, ref bool isArrayData, ref string valueName, out OpenXmlElement nextDocChildAfterTable, RuleErrorList errorList)
     {
+      int lastRowNumber = 0;
+      return RunLinkCompiled(dataPool, ref cellItem, ref configList,
+        configItem, currDocItem, parentObj, reportDoc, pictureSize, picturePath, deleteContentControl,
+        ref currentRow, ref dummy, ref tableData, ref isArrayData, ref valueName, out nextDocChildAfterTable, ref lastRowNumber, errorList);
+    }
+
+    /// <summary>
+    /// Executes the task when used as an compiled link task, continuing the row numbering from a
+    /// previous table.
+    /// </summary>
+    /// <param name="dataPool">Context for task execution.</param>
+    /// <param name="cellItem">The item in the current cell.</param>
+    /// <param name="configList">List of all data sent in from the external configuration.</param>
+    /// <param name="configItem">Identifies the item in configuration containing information about what data to insert where.</param>
+    /// <param name="currDocItem">Identifies current document item.</param>
+    /// <param name="parentObj">Object where tables are searched for.</param>
+    /// <param name="reportDoc">Contains the entire report document.</param>
+    /// <param name="pictureSize">Desired size of pictures to be inserted, if any.</param>
+    /// <param name="picturePath">Path to where the pictures are located.</param>
+    /// <param name="deleteContentControl">Indicates if content control for a document body item is to be deleted after the body item has been processed.</param>
+    /// <param name="currentRow">The row to be updated.</param>
+    /// <param name="dummy">The value of the data.</param>
+    /// <param name="tableData">Data to be inserted in each row of the second row in the table based on the header.</param>
+    /// <param name="isArrayData">Indicates if the data should always be inserted in the same position in every row.</param>
+    /// <param name="valueName">Identifies the data to be set.</param>
+    /// <param name="nextDocChildAfterTable">OpenXml element after the table.</param>
+    /// <param name="lastRowNumber">The last row number already used, 0 to start at 1. Every data item counts, and
+    /// on return this is the number of the last data item in the table.</param>
+    /// <param name="errorList">List of any errors generated.</param>
+    /// <returns><c>true</c> if <c>TaskReturn.Fail</c> is not encountered.</returns>
+    public static bool RunLinkCompiled(IExecutionContext dataPool, ref object cellItem, ref ConfigList configList,
+      dynamic configItem, dynamic currDocItem, dynamic parentObj, dynamic reportDoc, Rectangle? pictureSize, string picturePath, bool deleteContentControl,
+      ref dynamic currentRow, ref object dummy, ref dynamic tableData, ref bool isArrayData, ref string valueName, out OpenXmlElement nextDocChildAfterTable,
+      ref int lastRowNumber, RuleErrorList errorList)
+    {
       currentRow = null;
       cellItem = null;
       dynamic rowCells;
-      int resultToBeIgnored = 0;
 
       Table table;
       TableRow rowHeader, currDataRow;
@@ -57,8 +93,8 @@
       GALDALOR.Nauticus.Hull.Report.Tasks.GetDataRowOrSource.Execute(dataPool, configItem, ref valueName, errorList, out tableData, out isArrayData);
 
       // Rows are added and the table finished only when the source returns data marked as array
-      // data; otherwise the table is left as UpdateTable produced it and the method still returns
-      // true.
+      // data; otherwise the table is left as UpdateTable produced it, lastRowNumber keeps its value
+      // and the method still returns true.
       if (tableData != null && isArrayData)
       {
         int count;
@@ -76,8 +112,8 @@
         {
           var data = tableData[i];
           // The counter is incremented before use, so the first data item is passed to the row
-          // update as 1, the second as 2, and so on.
-          resultToBeIgnored++;
+          // update as one more than the incoming lastRowNumber, the second as two more, and so on.
+          lastRowNumber++;
 
           // Each copy of the template row is positioned relative to the previously added row; on
           // the first pass currentRow is null.
@@ -93,7 +129,7 @@
           if (rowCells != null)
           {
             TaskUpdateTableRow.RunLinkCompiled(data, currDocItem, deleteContentControl, ref configList,
-            parentObj, reportDoc, rowCells, picturePath, resultToBeIgnored, errorList, pictureSize);
+            parentObj, reportDoc, rowCells, picturePath, lastRowNumber, errorList, pictureSize);
           }
           
         }
